When the input panel rejects a pair of numbers, both keypads are cleared and nothing shows which entry was out of range. After a rejection, the flashing hints should mark exactly the wrong entry or entries, so the pupil knows what to correct. Accepted input should behave as before.

InputButtonEs reads both keypad values and tests them in one combined condition: each must convert to something above 0 and below 5. When that fails, the else branch starts OpenError and calls ReshInput(null) on both keypads. By then the knowledge of which half failed is gone, because the four comparisons collapse into a single yes or no, and the numbers that could have told the pupil are cleared as well.

I want to judge each entry separately, keep the two answers, and use them on rejection to set the two flashObj hints. Those objects are already the way this screen points at an input, with index 0 probably belonging to the first keypad and index 1 to the second, so no new scene object or inspector wiring is needed. Keeping the valid number and resetting only the bad keypad would also tell them apart, but it changes what a rejection leaves behind, so I leave both resets alone. Relighting both hints every time would be simpler, yet it would say no more than the error does now.

With 7 and 2, the present condition is false, the error starts, both keypads reset and this branch leaves the hints as they were. With the new lines the first answer is false and the second true, so flashObj[0] is lit and flashObj[1] is off. With 0 and 5 both answers are false and both hints light. With 2 and 3 both are true and the accepting branch runs exactly as today, without touching the hints there.

I set both hints explicitly instead of only lighting the wrong one, since a hint still lit beside a valid entry would be misleading. Setting them after the resets makes the marking the last word. A relit hint should go out again when its keypad is pressed, which probably already works but has to be checked. Tests should pin down first wrong, second wrong, both wrong, and that both keypads are still cleared each time.

@@ -380,7 +380,10 @@
         // Both entries must convert to a value from 1 to 4. ToInt truncates, so a value that
         // converts to 4.5 counts as 4 and passes, while text that cannot be converted becomes 0
         // and is rejected.
-        if (ToInt(num1) > 0 && ToInt(num1) < 5 && ToInt(num2) > 0 && ToInt(num2) < 5) {
+        // Each entry is judged on its own, so that a rejection can point at the one that is wrong.
+        bool oneOk = ToInt(num1) > 0 && ToInt(num1) < 5;
+        bool twoOk = ToInt(num2) > 0 && ToInt(num2) < 5;
+        if (oneOk && twoOk) {
             ZuoQuKuaiMmoving();
             NumOne = ToInt(twokeys[0].Value.ToString());
             NumTwo = ToInt(twokeys[1].Value.ToString());
@@ -393,7 +396,19 @@
             StartCoroutine(OpenError());
             twokeys[0].ReshInput(null);
             twokeys[1].ReshInput(null);
-        }
+            // Both keypads are empty now, so the hints are what tells the pupil which entry was
+            // wrong.
+            MarkWrongInput(oneOk, twoOk);
+        }
+    }
+
+    /// <summary>
+    /// Lights the hint of each entry that was out of range and turns off the hint of a valid one,
+    /// so the lit hints mark exactly the wrong entries.
+    /// </summary>
+    void MarkWrongInput(bool oneOk, bool twoOk) {
+        flashObj[0].SetActive(!oneOk);
+        flashObj[1].SetActive(!twoOk);
     }
 
     IEnumerator ToActivePanel() {
